The amounts on a 480.7B return are plain text, and nothing relates them to one another. A distributions total that differs from its breakdown, tax withheld on distributions that is larger than the distributions, or an amount that is not a number can all go out unnoticed.

Let a caller ask the return what is wrong with its money amounts and get one readable message per finding, or none when they hold together. Blank amounts count as zero, and the answer must not depend on the machine's culture. Setting amounts must work as today, and the JSON must not change.

The money amounts in this model are bare string properties. Total sits next to Prepaid and IncreaseIncomeSourcesOutPR as one more piece of text, and TaxWithheldDistributions is stored the same way in the amounts class. Each accepts whatever it is given. The cause of the gap is simply that nothing here ever treats these values as numbers, so no place exists where a disagreement between them could come to light.

Take a return with Contributions at "1,000.00", IncreaseTaxableInterest at "50.25", the other breakdown amounts blank and Total at "1,500.25". Today all three strings are held as given and the 450.00 difference passes silently. With the check, the breakdown sums to 1050.25, and the caller gets "Total is 1500.25 but the distributions add up to 1050.25." If Total is "1,050.25" instead, the list comes back empty.

I consider computing Total from the breakdown, since that would rule out a mismatch altogether. But Total is a settable string that callers fill and that probably travels in the JSON. Deriving it would overwrite or ignore what somebody entered, and a blank Total would start to appear as a number. Reporting leaves the entered data alone and lets the person who knows the account decide which side is wrong. Turning the properties into decimals is worse still, because it changes both the types callers assign and the serialized form.

The check belongs on the return itself, because one of its rules spans two sections: the withheld tax lives in the amounts and the total lives in the distributions. Each section reads its own amounts and hands back the one value the comparison needs, and the return compares the two. I make the entry point a method and not a property because Json.NET serializes public properties by default, and a list of findings has no place in the payload. The helpers that only this model needs stay internal.

Treating the breakdown as the six amounts ahead of Total is my reading of the property names: Contributions, the four Increase amounts and Prepaid. Prepaid is the one I would have a person who knows the form confirm, as it is probably part of the sum but its name alone does not settle it. The withheld rule needs less interpretation, since tax held back from a distribution cannot sensibly be larger than the distribution.

Unreadable text needs care so that one typing slip does not produce a cascade of messages. If Prepaid is "12O", with a letter at the end, the only sensible finding is that Prepaid is not a readable amount. Reading returns null in that case, and adding nullable decimals makes the whole sum null while every operand is still evaluated. So each bad amount is named, and no bogus mismatch against a partial sum follows. The same idea carries to the withheld comparison: a lifted greater-than with a null on either side is false, so it stays quiet until both figures are settled.

The distributions section also returns null when Total and the sum disagree. With Contributions at "150", a blank Total and TaxWithheldDistributions at "200", the caller sees the mismatch only, and the withheld rule waits until there is an agreed total to compare with. Once Total is "150" as well, the second rule applies and reports that the withheld tax is more than the total. Equal amounts pass, because only a strictly larger withholding is a finding.

Blank has to mean zero. Probably many returns leave most of the breakdown empty, and flagging each empty box would bury the real findings. A new return with nothing filled in therefore gives 0 against 0 and no messages. A blank Total next to a breakdown that has figures is still reported, as zero against the sum, which is right because the form would go out without its total. Should a section have been set to null, the null-conditional call skips it instead of throwing.

For culture, I read with the invariant culture and NumberStyles.Number, so "1,250.50" means the same amount on every machine, and the mismatch message is formatted the same way. There is a limit worth knowing: .NET does not enforce the position of group separators, so "1250,50" reads as 125050. Within the distributions that will normally surface as a mismatch, but in an amount like TotalBalanceOfAccount it passes. Refusing separators entirely would reject ordinary input such as "1,000.00", which is the worse trade. Negative amounts are read as numbers and not judged, as I have no basis here for forbidding them.

Besides the method itself, two imports are needed, one for the collection types and one for the culture and number styles. The comment at the top should mention the check too, since it describes what the model does. No property changes its type, name or accessor, so existing assignments keep compiling and storing exactly the same text.

Tests should pin down the empty return, the 1500.25 against 1050.25 case with its exact message, and "1000" against "1000.00", which must count as equal because decimals compare by value. They should also cover an unreadable Prepaid giving exactly one finding, two unreadable amounts giving two, and withheld tax below, equal to and above an agreed total. One case should run under a culture with a decimal comma to show the same result, and one should serialize a return and confirm that no findings appear in the JSON.

@@ -3,10 +3,13 @@
  * preparer enums, contributor details and a bank account. The constructor creates the three nested
  * objects, and the contributor's constructor creates its Address, so a new instance can be filled
  * in without null checks. The birth date is kept as a nullable DateTime but exposed as text,
- * normalized on read.
+ * normalized on read. The money amounts are kept as the text they were given; CheckFigures reads
+ * them as numbers and reports what does not add up, without changing any of them.
  */
 using RalmeVia.Module.PRPay22.Data.Enums;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -69,6 +72,23 @@
         public IndicatePurpose IndicatePurpose { get; set; }
         public I480_7BContributorInformationViewModel ContributorInformation { get; set; }
         public string BankAccountNo { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the money amounts, one message each; empty when nothing is.
+        /// A method rather than a property, so that it stays out of the JSON.
+        /// </summary>
+        public IList<string> CheckFigures()
+        {
+            var problems = new List<string>();
+            var withheld = Amount?.CheckFigures(problems);
+            var distributed = Distributions?.CheckFigures(problems);
+            // Either one is null when it could not be settled, and the comparison is then false.
+            if (withheld > distributed)
+            {
+                problems.Add("TaxWithheldDistributions is more than the Total of the distributions.");
+            }
+            return problems;
+        }
     }
 
     public class I480_7BAmountViewModel
@@ -80,6 +100,19 @@
         public string RefundExcessContributions { get; set; }
         public string TaxWithheldInterest { get; set; }
         public string TaxWithheldDistributions { get; set; }
+
+        // Reports each amount that is not a number. Returns the tax withheld on distributions,
+        // or null when that amount is not a number.
+        internal decimal? CheckFigures(ICollection<string> problems)
+        {
+            I480_7BFigures.Read(nameof(TotalBalanceOfAccount), TotalBalanceOfAccount, problems);
+            I480_7BFigures.Read(nameof(ContributionsDuringTaxableYear), ContributionsDuringTaxableYear, problems);
+            I480_7BFigures.Read(nameof(RolloverContributions), RolloverContributions, problems);
+            I480_7BFigures.Read(nameof(RolloverWithdrawals), RolloverWithdrawals, problems);
+            I480_7BFigures.Read(nameof(RefundExcessContributions), RefundExcessContributions, problems);
+            I480_7BFigures.Read(nameof(TaxWithheldInterest), TaxWithheldInterest, problems);
+            return I480_7BFigures.Read(nameof(TaxWithheldDistributions), TaxWithheldDistributions, problems);
+        }
     }
 
     public class I480_7BDistributionsViewModel
@@ -91,6 +124,26 @@
         public string IncreaseIncomeSourcesOutPR { get; set; }
         public string Prepaid { get; set; }
         public string Total { get; set; }
+
+        // Returns the total when it is readable and equals the sum of the six amounts above it,
+        // otherwise null with the reason added to problems.
+        internal decimal? CheckFigures(ICollection<string> problems)
+        {
+            // One unreadable amount makes the whole sum null, yet every amount is still read.
+            var sum = I480_7BFigures.Read(nameof(Contributions), Contributions, problems)
+                + I480_7BFigures.Read(nameof(IncreaseTaxableInterest), IncreaseTaxableInterest, problems)
+                + I480_7BFigures.Read(nameof(IncreaseExemptInterest), IncreaseExemptInterest, problems)
+                + I480_7BFigures.Read(nameof(IncreaseIncomeSourcesInPR), IncreaseIncomeSourcesInPR, problems)
+                + I480_7BFigures.Read(nameof(IncreaseIncomeSourcesOutPR), IncreaseIncomeSourcesOutPR, problems)
+                + I480_7BFigures.Read(nameof(Prepaid), Prepaid, problems);
+            var total = I480_7BFigures.Read(nameof(Total), Total, problems);
+            if (sum.HasValue && total.HasValue && sum != total)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Total is {0} but the distributions add up to {1}.", total, sum));
+            }
+            return sum == total ? total : null;
+        }
     }
 
     public class I480_7BContributorInformationViewModel
@@ -106,4 +159,24 @@
         public string Name { get; set; }
         public AddressModel Address { get; set; }
     }
+
+    internal static class I480_7BFigures
+    {
+        // Reads with the invariant culture, so "1,250.50" is the same amount on every machine.
+        // Blank text is zero. Text that is not a number is reported and gives null.
+        public static decimal? Read(string name, string text, ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            problems.Add(name + " is not a readable amount: \"" + text + "\".");
+            return null;
+        }
+    }
 }
